The calendar outputs cell can only be opened by clicking its small ellipsis button. Typing is disabled there, so double-clicking the text or pressing a key in the cell's editor does nothing with the list, and keyboard users have no way in. While the cell's editor is active, a left double-click and the F4 key should both open the same dialog as the button, with the same remembered position and the same write-back on OK. Only one dialog may be open per cell editor at a time. The button and the grid-less way of showing the dialog must keep working as they do now.

The repository item for this cell sets TextEditStyle to DisableTextEditor and carries one button, the ellipsis. The only subscriptions in Initialize are ButtonClick and EditValueChanged. Nothing listens for a key or a double-click, and the EditorButton is built from ButtonPredefines.Ellipsis with no shortcut assigned. A user who tabs into the cell therefore sees an editor that accepts no text and offers no keyboard route to the dialog, while a mouse user has to hit a small target.

The registration ties this descriptor type to the CalendarComponent.CalendarOutputs property by its Type, so instances are probably built through the parameterless constructor. I leave the class name, the constructor and the public overrides alone. Everything new stays private to the class.

The dialog code sits inside ButtonPressed and takes its input from the sender and its output through GetEditValue. InvokeEditorForm holds a second copy of the same sequence that seeds from PropertyValue and finishes with SetEditValue. Adding two gestures by copying that body again would give four versions of one dialog, so the sequence has to become one routine first.

I make that routine ShowEditorForm. It takes the value to seed with, a flag for whether the window position is read and written, and a callback that receives the confirmed form. The differences between the two existing paths are mainly these three, so they fit as parameters. The callback takes the form rather than a bare value because each path then passes form.EditValue to its own write-back exactly as it does today, without my having to settle on a type for that property.

The order inside the routine matters. Today the cell path writes the value back while the form is still alive and only then calls WriteUcPosition and disposes the form. Running the callback inside the OK branch keeps that order. Returning the result after disposal would be a neater signature, but it would read from a form at a different point in its life, and I see no reason to take that risk.

For the gestures themselves I add handlers for DoubleClick and KeyDown on the same repository item. An alternative is to give the EditorButton a shortcut and let the control raise ButtonClick. That covers only the key and not the double-click, so I would need a handler anyway, and I prefer to have both gestures visible side by side. Another option is listening on the grid container, but that would react to keys in every row and not only in this one.

F4 is the conventional key for opening what belongs to an editor. I compare KeyData with Keys.F4 rather than KeyCode, because KeyData includes the modifiers. With a plain F4 the value is Keys.F4: under the present lines no handler here reacts, and under the new ones the dialog opens with the cell's list. With Alt+F4 the value is Keys.Alt combined with Keys.F4, the comparison fails, the handler returns without touching Handled, and closing the window works as before.

When the key does match, I set Handled before opening the dialog, not after. The dialog is modal, so the statement behind it only runs once the user has closed it, and I want the event marked as consumed even if something in between throws.

For the double-click I accept only the left button. The event is typed as EventArgs, so I look at the mouse button only when the argument really is a MouseEventArgs. Suppose a right double-click arrives with Button equal to MouseButtons.Right: the handler returns and nothing opens. If the argument is a plain EventArgs, there is nothing to inspect and the dialog opens, which is the sensible reading of a double-click event.

Several gestures for one dialog raise the question of overlap. ShowDialog normally keeps input away from the owner window, but the user names are gathered before the form appears, and a held F4 repeats. If that gathering ever lets messages through, a second request could start. A small boolean, set around the cell path and reset in a finally block, makes the second request a no-op. The finally is essential: an exception from the form must not leave the cell permanently unable to open its dialog.

The guard belongs to the cell path only. InvokeEditorForm is called by other code that expects a dialog each time, so silently ignoring such a call would change what it gets. It goes through ShowEditorForm directly, with the position flag false, which keeps its documented behaviour of neither reading nor writing a position. One small difference follows from sharing: UserNameList is now assigned there too. The form already receives that very list through its constructor, and the cell path already makes both assignments, so this is probably without visible effect.

Dispose has to mirror Initialize. It currently removes ButtonClick and EditValueChanged from the repository item, and the two new subscriptions need the same treatment, otherwise the item would keep a reference to the descriptor. The comment at the top of the file speaks of two handlers and of the ellipsis as the only way in, so both statements need to be brought up to date.

Two limits remain. The key only arrives while the cell's editor is active, because the handler hangs on the editor and not on the grid; that is the scope asked for. The double-click also depends on the grid handing mouse input to the editor it has just opened. I expect the second click to reach it, but that should be tried by hand in the real property grid, starting both from an inactive and from an active cell.

A test should pin down that F4 and a left double-click open the dialog seeded with the cell's current list, that OK writes the new list and Cancel leaves the cell as it was, and that Alt+F4 and a right double-click open nothing. It should also check that the ellipsis still works after a dialog has failed with an exception, which covers the reset of the guard, and that InvokeEditorForm still delivers its result through SetEditValue. After Dispose, none of the gestures should reach the descriptor any more.

@@ -1,11 +1,13 @@
 /*
  * Supplies a property-grid editor for a CalendarOutputList value: a button edit with typing
  * disabled and a single ellipsis button that opens a CalendarOutputEntryListEditorForm filled with
- * user names gathered from the editor helper. When the dialog is confirmed, the new value is
+ * user names gathered from the editor helper. A left double-click on the active cell editor or the
+ * F4 key opens the same dialog as the button. When the dialog is confirmed, the new value is
  * written back either through the active editor or directly into the focused VGridControl cell.
  * While ImmediateChange is set, each value change is posted to the container at once.
  * InvokeEditorForm shows the same dialog without a grid and hands the result to SetEditValue.
- * Dispose detaches the two handlers that Initialize attaches.
+ * Both ways share ShowEditorForm.
+ * Dispose detaches the four handlers that Initialize attaches.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -24,6 +26,9 @@
 {
     public class CalendarOutputEntryListEditorDescriptor : EditorDescriptor
     {
+        // True while a dialog opened from the cell is showing; further gestures are ignored then.
+        private bool _CellDialogOpen = false;
+
         public CalendarOutputEntryListEditorDescriptor()
         { 
         }
@@ -45,34 +50,99 @@
             repoButton.Buttons.Clear();
             repoButton.Buttons.Add(button);
             repoButton.ButtonClick += ButtonPressed;
+            // Typing is disabled, so these two gestures are free to open the dialog as well.
+            repoButton.DoubleClick += CellDoubleClick;
+            repoButton.KeyDown += CellKeyDown;
             Editor = repoButton;
             Editor.EditValueChanged += EditValueChanged;
         }
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
+        {
+            OpenFromCell((BaseEdit)sender);
+        }
+
+        private void CellDoubleClick(object sender, EventArgs e)
+        {
+            // Only the left button opens the dialog; without mouse data the event is taken as is.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            OpenFromCell((BaseEdit)sender);
+        }
+
+        private void CellKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and other combinations pass through.
+            if (e.KeyData != Keys.F4)
+            {
+                return;
+            }
+
+            // Marked before the modal dialog opens, so the key counts as consumed in any case.
+            e.Handled = true;
+            OpenFromCell((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Common target of the button, the double-click and the F4 key: seeds the dialog with the
+        /// value of the given cell editor and writes a confirmed value back through GetEditValue.
+        /// </summary>
+        private void OpenFromCell(BaseEdit edit)
+        {
+            if (_CellDialogOpen)
+            {
+                return;
+            }
+
+            _CellDialogOpen = true;
+            try
+            {
+                ShowEditorForm(edit.EditValue, true, form => GetEditValue(edit, form.EditValue));
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise the cell could never open its dialog
+                // again.
+                _CellDialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for the given value. The confirmed callback runs only after an OK
+        /// result and while the form still exists; usePosition selects whether the window position
+        /// is read before and written after the dialog.
+        /// </summary>
+        private void ShowEditorForm(object value, bool usePosition, Action<CalendarOutputEntryListEditorForm> confirmed)
         {
             // GetUserManagerInfo returns no users when the helper cannot supply user info; the
             // dialog then opens with no user names.
             List<string> UserNames = GetUserManagerInfo().Users.Select(c => c.Name).ToList();
-            // The sender is the BaseEdit hosting this repository item; a value that is not a
-            // CalendarOutputList reaches the form as null.
-            object o = ((BaseEdit)sender).EditValue;
-            CalendarOutputList outputEntries = (o as CalendarOutputList);
+            // A value that is not a CalendarOutputList reaches the form as null.
+            CalendarOutputList outputEntries = (value as CalendarOutputList);
 
             CalendarOutputEntryListEditorForm editorForm = new CalendarOutputEntryListEditorForm(UserNames);
             // This is paired with WriteUcPosition after the dialog closes, whatever the dialog
             // result.
-            ReadUcPosition(editorForm);
+            if (usePosition)
+            {
+                ReadUcPosition(editorForm);
+            }
             editorForm.EditValue = outputEntries;
             editorForm.UserNameList = UserNames;
             if (editorForm.ShowDialog() == DialogResult.OK)
             {
-                // Only an OK result writes back; a cancelled dialog leaves the cell value
-                // untouched.
-                GetEditValue((BaseEdit)sender, editorForm.EditValue);
-            }
-
-            WriteUcPosition(editorForm);
+                // Only an OK result writes back; a cancelled dialog leaves the value untouched.
+                confirmed(editorForm);
+            }
+
+            if (usePosition)
+            {
+                WriteUcPosition(editorForm);
+            }
             editorForm.Dispose();
             GC.Collect(GC.MaxGeneration);
         }
@@ -144,17 +214,7 @@
         /// </summary>
         public override void InvokeEditorForm(object PropertyValue)
         {
-            List<string> UserNames = GetUserManagerInfo().Users.Select(c => c.Name).ToList();
-            CalendarOutputList oe = (PropertyValue as CalendarOutputList);
-
-            CalendarOutputEntryListEditorForm editorForm = new CalendarOutputEntryListEditorForm(UserNames);
-            editorForm.EditValue = oe;
-            if (editorForm.ShowDialog() == DialogResult.OK)
-            {
-                SetEditValue(editorForm.EditValue);
-            }
-            editorForm.Dispose();
-            GC.Collect(GC.MaxGeneration);
+            ShowEditorForm(PropertyValue, false, form => SetEditValue(form.EditValue));
         }
 
         public override void Dispose()
@@ -164,6 +224,8 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as RepositoryItemButtonEdit).DoubleClick -= CellDoubleClick;
+                (Editor as RepositoryItemButtonEdit).KeyDown -= CellKeyDown;
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
